The phone call path is barely covered by the rule tests. Most gates are only exercised with a key press. The pause gate, the missing-missions notification, the cooldown, the upper mission-distance limit and the story-character unlocks all go through the key. The phone is tested only for its 200-unit minimum and for one character switch. Trevor's unlock and reward payout for a phone-started job are not tested at all. A regression in the phone handler could therefore slip through. The tests should show that every gate treats a call the same as a press, including the feedback the player gets.

The file drives the script through two entry points, `Press` for the key and `Call` for the phone contact. Almost every gate is checked through `Press` only. `Call` shows up in two places. The distance test uses it at x 350, where the boss at 500 is 150 away, to show that the phone needs 200 units and leaves `CustomiFruit.IsOpen` false when it refuses. The returning-character test uses it to take Michael's job a second time. Nothing else about the phone is pinned, so a handler that skipped one of the gates would pass the suite.

The gap matters because the key and the phone are two separate ways into the same job start. The mission code probably funnels both into a common routine. The distance test already shows they differ in at least one threshold, 100 for a key and 200 for a call, so the handlers are not identical. Any gate they share has to be confirmed for each path. I want to sharpen the existing cases rather than copy them. Each test that currently proves a gate with a key press should also prove it with a call, in the same state and with the same expected feedback.

The character gate test starts a script as player_one with no ini and presses. It expects no mission peds and a single entry in `Game.Notifications`. I keep that check as it is and add a call on the same script. The call should also spawn nothing and leave the phone closed. The notification count should become 2, so the phone gets the same feedback as the key. The test used `Press(Start())`, so I need to hold the script in a local first. The later `Press(Start())` after the unlock stays as it is.

Trevor has no coverage at all. The test only unlocks Franklin and Michael and only plays as player_one and player_zero. I add a separate fact with the same two unlocks written to the ini and the player set to player_two. A press should give no peds and a call should give no peds and a closed phone, with two notifications raised. Then a fresh script with `unlockedtrevor=true` added should let a call spawn the general mission. The key name follows the pattern of the other two unlock keys and is probably how the script reads it. This also shows that one character's unlock does not carry over to another.

The pause gate test presses while `Game.IsPaused` is true and asserts that `UI.Notifications` stays empty. It then unpauses, presses again and expects exactly one "JavelinV: Missions are not loaded!". I add a call while paused, which should also leave the notifications empty and the phone closed. After unpausing I add a call following the press. The expected list then becomes two copies of that message. The check after the unpaused press stays as strict as before, and the comment on the paused press now names both paths.

The cooldown test writes `COOLDOWN=5000`. It presses to start and presses to end, and the third press gets "No jobs. I got nothing for you right now." with no peds. After `Frames(script, 50)` a press starts the job again. Right after the refused press I add a call. It must produce the same text, leave the phone closed and spawn nothing. Then I extend the tail. A press ends the freshly started job, which per the existing comment starts a new cooldown. A call straight after must be refused. After another 50 frames a call must start the job. A closing count of three "right now" texts shows that each refusal produced the message rather than just the last one.

The distance test has a gap on the far side. The existing rejection at x -150 is 650 away from the boss, past the 600 `MISSIONDISTANCE`, but only the key is tried there. The phone is also never shown to succeed anywhere except in the switch test. Before the -150 step I add a call at x -50. That is 550 away, past the 200 a call needs and within 600, so the job starts, and a press then ends it. At -150 I keep the press and add a call. Both must leave no peds and the phone closed. The final count of "at your location" texts goes from 3 to 4, covering 450 by key, 350 by phone, -150 by key and -150 by phone.

A worked example is useful. With the present lines, a call at x -150 is never made, so a phone handler that forgot the upper limit would pass. Under the new lines that same call must produce the fourth "No jobs. I got nothing for you at your location." and spawn nothing, so the broken handler fails. A second example is the cooldown. Today a call three presses into a 5000 cooldown is untested. With the new lines it must yield "No jobs. I got nothing for you right now." and leave `MissionPeds()` empty.

Reward payout is checked only for a key-started job. The group-complete test uses `MONEY_MIN="1100" MONEY_MAX="1101" MONEY_STEP="250"`, presses, kills the boss and expects 1000 money and no wanted level. I add a sibling fact that starts the same mission with `Call` and makes the same two assertions. A job should not pay differently or set a wanted level depending on how it was accepted. This pins that down cheaply.

For the phone reward fact I need the default player position to satisfy the phone's 200-unit minimum. The returning-character test calls from the default position with no `MISSIONDISTANCE` in its ini and expects a ped. That position is therefore probably valid for a call under the default limits, so I do not move the player there. The Trevor fact relies on the same thing for its final call.

I considered a table-driven theory that runs every gate with both entry points, but I rejected it. The gates need very different setups: an ini, a pause flag, a player model or a position. Forcing them into one parameter shape would hide what each case is about. Folding the phone checks into the existing facts keeps each gate's story in one place, and the comments already explain the numbers. Only Trevor's lock and the phone payout are new situations, so only those become new facts.

I am careful about what the phone does on refusal. The only evidence is the distance case, where the refused call posts the same text as the key and `CustomiFruit.IsOpen` is false. I hold every refused call to that standard. Where the key raises a notification instead of a text, as for the locked character, I expect the call to raise one too. I avoid exact boundaries such as a player exactly 600 or 200 away. The test names suggest "at most" and "needs", but inclusiveness for a call is not otherwise pinned, and a boundary test would rest on a guess.

No existing assertion is dropped or relaxed. The distance count changes from 3 to 4 only because a fourth refusal is now made on purpose. The pause test's expected list grows because a second, deliberate call raises a second message. Every old check still holds at the point where it stood, and the comments around the changed steps now describe both paths.

The suite then pins this: a locked story character cannot start a job by key or by phone, and each attempt notifies. A paused game ignores both inputs silently. A missing mission set notifies on both. The cooldown refuses both, a call can wait it out, and ending a job restarts it. The upper mission distance refuses both, while a call between 200 and 600 starts the job. A job taken by phone pays the same snapped reward with no wanted level.

@@ -24,9 +24,16 @@
 			// Without an ini the story character player_one is still locked, so the press spawns
 			// nothing and a single notification is raised.
 			Game.Player.Character = NewPlayer("player_one");
-			Press(Start());
+			var locked = Start();
+			Press(locked);
 			Assert.Empty(MissionPeds());
 			Assert.Single(Game.Notifications);
+			// A call is held to the same unlock: it spawns nothing, leaves the phone closed and
+			// raises a second notification just like the press.
+			Call(locked);
+			Assert.Empty(MissionPeds());
+			Assert.False(CustomiFruit.IsOpen);
+			Assert.Equal(2, Game.Notifications.Count());
 
 			// After the unlock a fresh script gives player_one only the general mission, since the
 			// second one lists Michael alone.
@@ -42,17 +49,45 @@
 		}
 
 		[Fact]
+		public void CharacterGate_TrevorStaysLockedForKeyAndPhoneUntilHisOwnUnlock()
+		{
+			// Unlocking the other two story characters does nothing for player_two.
+			WriteIni("unlockedfranklin=true\nunlockedmichael=true\n");
+			WriteMissionFiles(Mission(Group(Targets(Target("boss")))));
+			Game.Player.Character = NewPlayer("player_two");
+			var script = Start();
+			Press(script);
+			Assert.Empty(MissionPeds());
+			Call(script);
+			Assert.Empty(MissionPeds());
+			Assert.False(CustomiFruit.IsOpen);
+			Assert.Equal(2, Game.Notifications.Count());
+
+			// With his own unlock a fresh script lets him take the general mission by phone.
+			WriteIni("unlockedfranklin=true\nunlockedmichael=true\nunlockedtrevor=true\n");
+			Call(Start());
+			Assert.Single(MissionPeds());
+		}
+
+		[Fact]
 		public void Gate_NoStartWhilePausedOrWithoutMissions()
 		{
 			var script = Start();
 			Game.IsPaused = true;
-			// A press while paused is ignored outright, with no notification at all.
+			// A press or a call while paused is ignored outright, with no notification at all.
 			Press(script);
 			Assert.Empty(UI.Notifications);
+			Call(script);
+			Assert.Empty(UI.Notifications);
+			Assert.False(CustomiFruit.IsOpen);
 
 			Game.IsPaused = false;
 			Press(script);
 			Assert.Equal(new[] { "JavelinV: Missions are not loaded!" }, UI.Notifications);
+			// Unpaused, a call reports the missing missions the same way as the press.
+			Call(script);
+			Assert.Equal(new[] { "JavelinV: Missions are not loaded!", "JavelinV: Missions are not loaded!" }, UI.Notifications);
+			Assert.False(CustomiFruit.IsOpen);
 		}
 
 		[Fact]
@@ -69,10 +104,24 @@
 			Press(script);
 			Assert.Equal("No jobs. I got nothing for you right now.", Texts().Last());
 			Assert.Empty(MissionPeds());
+			// A call inside the cooldown gets the same answer and does not keep the phone open.
+			Call(script);
+			Assert.Equal("No jobs. I got nothing for you right now.", Texts().Last());
+			Assert.False(CustomiFruit.IsOpen);
+			Assert.Empty(MissionPeds());
 
 			Frames(script, 50);
 			Press(script);
 			Assert.Single(MissionPeds());
+
+			// Ending this job starts a new cooldown, which a call has to wait out as well.
+			Press(script);
+			Call(script);
+			Assert.Empty(MissionPeds());
+			Frames(script, 50);
+			Call(script);
+			Assert.Single(MissionPeds());
+			Assert.Equal(3, Texts().Count(t => t == "No jobs. I got nothing for you right now."));
 		}
 
 		[Fact]
@@ -96,10 +145,21 @@
 			Assert.Single(MissionPeds());
 			Press(script);
 
+			// At -50 the boss is 550 away, past the 200 a call needs and inside the 600 limit, so
+			// the phone starts the job there.
+			Player.Position = new Vector3(-50, 0, 0);
+			Call(script);
+			Assert.Single(MissionPeds());
+			Press(script);
+
+			// At -150 the boss is 650 away, past the 600 limit for a key and a call alike.
 			Player.Position = new Vector3(-150, 0, 0);
 			Press(script);
 			Assert.Empty(MissionPeds());
-			Assert.Equal(3, Texts().Count(t => t == "No jobs. I got nothing for you at your location."));
+			Call(script);
+			Assert.Empty(MissionPeds());
+			Assert.False(CustomiFruit.IsOpen);
+			Assert.Equal(4, Texts().Count(t => t == "No jobs. I got nothing for you at your location."));
 		}
 
 		[Fact]
@@ -114,6 +174,20 @@
 
 			Assert.Equal(1000, Game.Player.Money);
 			// Killing the ped straight away counts as a stealth kill, so no wanted level is set.
+			Assert.Equal(0, Game.Player.WantedLevel);
+		}
+
+		[Fact]
+		public void GroupComplete_PaysTheSameRewardWhenTheJobCameByPhone()
+		{
+			// The same 1100 to 1101 range on a 250 step as the key-started job, so the payout is 1000.
+			WriteMissionFiles(Mission(Group(Targets(Target("boss")), reward: "MONEY_MIN=\"1100\" MONEY_MAX=\"1101\" MONEY_STEP=\"250\"")));
+			var script = Start();
+			Call(script);
+			MissionPeds()[0].Kill();
+			Frames(script);
+
+			Assert.Equal(1000, Game.Player.Money);
 			Assert.Equal(0, Game.Player.WantedLevel);
 		}
 
